A control added to a GUI view can never be taken out again. Freeing its node from outside leaves the view still listing it and still arranging it, along with any move, push, offset or on-screen placement asked for it. Callers that add copies to a layout need a `RemoveControl(node)` on the view. It takes the control and the controls under it out, frees their nodes, forgets everything asked about their placement and arranges the rest again. It returns false, changing nothing, for a node that is not one of the view's controls. Existing placement results stay as they are.

The view hands out its controls through `Controls`, which is the `_nodes` list itself, and callers grow that list: the pad HUD and the HUD both work with copies, the former through `AddControl`. There is no way back. A caller that no longer wants a copy can only hide it or free the node behind the view's back, and the second of these is harmful because the view goes on using it.

The reason is how much the view remembers per control. Six dictionaries are keyed by the node: `_moved`, `_movedAnchor`, `_onScreen`, `_arranged`, `_pushed` and `_offsets`. A seventh, `_anchors`, is keyed by the definition. Every arrange walks `_nodes` and then walks `_offsets` and `_pushed` on their own. A freed node left in any of these is written to on the next resize, and Godot answers access to a disposed object with an exception.

Quieter leftovers matter too. The root clips only when `_clipToPanel && _onScreen.Count == 0`. Say a view has one control placed on screen and that control is dropped from the list but not from `_onScreen`. The count stays 1, `ClipContents` stays false, and the panel never clips again even though nothing is on screen any more. So removal has to clean the placement stores as carefully as the list.

The smallest solution is a method with one `Remove` call per dictionary. I decide against it, because its correctness then rests on whoever adds the next store remembering to extend it, and six stores about one subject are already awkward to follow. Instead I give each control one record, `ControlPlacement`, holding the move, its anchor, the on-screen rectangle, the arranged rectangle, the push and the offset. Removal then drops one entry, and a later field is covered without further thought.

Two small lookups serve the record. `PlacementOf` returns it or null and is what plain reads use, so asking about a control never creates anything. `PlacementFor` creates it on demand and is what the setters use. An unset value must stay distinguishable from a set one, so the fields are nullable, apart from the push. There zero already means no push: today a zero push removes the entry.

The record must not change what present callers get. `Push` currently returns early when a zero push finds no entry or when the value is unchanged; comparing `PushOf(node)` with `dy` gives the same answer in both cases, since `PushOf` is 0 without an entry. `Move` with an anchor still skips only when both extent and anchor match, because a null field never equals a real value. The plain `Move` still clears the anchor.

`SetOffsets` needs the most care. Today it compares counts and then each value, and an explicit zero offset counts as an entry. If the record held a plain vector, that distinction would vanish and some calls would stop arranging. With a nullable offset I can count the records that hold one and compare as before. Take two controls with offsets (4, 0) and (0, 6). A second call with the same set finds a count of 2 and equal values, and returns, exactly as now. If the second control has been removed in between, the count is 1, so a set naming only the first is rightly unchanged.

After an arrange, offsets and pushes are applied from a single walk over the records. I keep them as two separate additions, the offset first, so the floating-point result is the same as today. A control placed at (100, 50) with an offset of (4, 6) and a push of 10 ends at (104, 66) under the present lines and under the new ones. Records with neither value are left alone, so no position is written needlessly.

The arranged rectangles are written by one sizing only, which clears the store first and then sets a rectangle for every control in `_nodes`. Since each control is overwritten in that same loop, the clear has nothing left to do once removed controls lose their record, and it can go. The comment beside it says `ArrangedRect` is empty after any other sizing has run, which the code there does not bring about, so it goes as well.

Next is the question of children. The controls all sit flat under the root node, and their logical owner is only known through `ParentControl`. Freeing an owner alone would leave others pointing at a freed node, and a frame's contents floating without their frame. Removing the controls under it matches what a Godot developer expects of a tree. I take the control out of the list before descending, so even a loop of parents ends.

Anchors stay keyed by definition, because they are shared out by definition in the anchored sizing. That means two nodes can rely on the same anchor, for instance when a copy has an equal definition. Removal therefore drops the anchor only when no remaining control has an equal definition. Otherwise removing the copy would make the control that stays jump back to its unanchored place.

For the node itself I detach it from the root straight away and then use `QueueFree`. Detaching makes it disappear from drawing and input at once, while the deferred free is safe when the removal is started from the control's own click handling. The view makes these nodes, so it is right that it also frees them. The root is not in `_nodes`, so asking to remove it simply returns false, as does asking for a control of another view or one already removed.

A few limits fall to callers. `Controls` is the live list, so removing while enumerating it fails as with any list, and a caller has to pick its controls first. Handing a removed node back to `Move` or `SetOffsets` is a misuse that I document rather than guard against. The pad hints object attached to a view probably keeps references of its own, so that still has to be checked before anything calls removal on a view that uses it.

Tests should pin removal down on a view with a real size. A removed control is gone from `Controls`, its children with it, and `IsPlacedOnScreen`, `PushOf` and `OffsetOf` give false, 0 and zero for it. Removing the only on-screen control brings panel clipping back, and a second removal returns false. Beyond that, a control sharing a definition keeps its anchor, and repeated identical `Push`, `SetOffsets` and `PlaceOnScreen` calls still leave the positions as they are.

@@ -22,12 +22,19 @@
     private const float EdgeTexels = 2f;
 
     private readonly List<GuiControlNode> _nodes = new();
-    private readonly Dictionary<GuiControlNode, GuiRect> _moved = new();
-    private readonly Dictionary<GuiControlNode, Vector2> _movedAnchor = new();
-    private readonly Dictionary<GuiControlNode, (Rect2 Rect, float Scale)> _onScreen = new();
-    private readonly Dictionary<GuiControlNode, Rect2> _arranged = new();
-    private readonly Dictionary<GuiControlNode, float> _pushed = new();
-    private readonly Dictionary<GuiControlNode, Vector2> _offsets = new();
+
+    /// <summary>Everything the view keeps about where one control goes; null fields are unset.</summary>
+    private sealed class ControlPlacement
+    {
+        public GuiRect? Moved;
+        public Vector2? MovedAnchor;
+        public (Rect2 Rect, float Scale)? OnScreen;
+        public Rect2? Arranged;
+        public float Pushed; // zero is no push
+        public Vector2? Offset;
+    }
+
+    private readonly Dictionary<GuiControlNode, ControlPlacement> _placements = new();
     private Dictionary<GuiControl, (Vector2 Move, Vector2 Size)> _anchors;
     private Func<GuiControl, int> _jallevexMode;
 
@@ -179,6 +186,56 @@
         _root.AddChild(node);
         Arrange();
         return node;
+    }
+
+    /// <summary>
+    /// Takes a control and the controls under it out of the view, frees their nodes and forgets
+    /// every placement asked for them. False when the node is not one of <see cref="Controls"/>.
+    /// A removed node must not be handed back to the view, and <see cref="Controls"/> must not be
+    /// enumerated during the call.
+    /// </summary>
+    public bool RemoveControl(GuiControlNode node)
+    {
+        if (!_nodes.Contains(node)) return false;
+        Forget(node);
+        Arrange();
+        return true;
+    }
+
+    private void Forget(GuiControlNode node)
+    {
+        // Out of the list before its children are visited, so a loop of parents still ends.
+        if (!_nodes.Remove(node)) return;
+        foreach (GuiControlNode child in _nodes.Where(other => other.ParentControl == node).ToList())
+        {
+            Forget(child);
+        }
+
+        _placements.Remove(node);
+        // Anchors are kept by definition, which another control may share.
+        if (!_nodes.Any(other => other.Definition.Equals(node.Definition)))
+        {
+            _anchors?.Remove(node.Definition);
+        }
+
+        _root.RemoveChild(node);
+        node.QueueFree();
+    }
+
+    /// <summary>The control's placement record, or null when nothing was ever set for it.</summary>
+    private ControlPlacement PlacementOf(GuiControlNode node) =>
+        _placements.TryGetValue(node, out ControlPlacement place) ? place : null;
+
+    /// <summary>The control's placement record, created when it has none.</summary>
+    private ControlPlacement PlacementFor(GuiControlNode node)
+    {
+        if (!_placements.TryGetValue(node, out ControlPlacement place))
+        {
+            place = new ControlPlacement();
+            _placements[node] = place;
+        }
+
+        return place;
     }
 
     public IReadOnlyList<GuiControlNode> Controls => _nodes;
@@ -227,12 +284,12 @@
     {
             // Returns early when a zero push had no entry or when the push is unchanged, so
             // repeated calls never arrange again.
-            if (dy == 0f ? !_pushed.Remove(node) : _pushed.TryGetValue(node, out float v) && v == dy) return;
-            if (dy != 0f) _pushed[node] = dy;
-            Arrange();
-        }
-
-    public float PushOf(GuiControlNode node) => _pushed.TryGetValue(node, out float p) ? p : 0f;
+            if (PushOf(node) == dy) return;
+            PlacementFor(node).Pushed = dy;
+            Arrange();
+        }
+
+    public float PushOf(GuiControlNode node) => PlacementOf(node)?.Pushed ?? 0f;
 
     /// <summary>
     /// Replaces the offsets added to the controls' positions after every arrange; an unchanged set
@@ -242,31 +299,24 @@
     {
             // A set only counts as unchanged when the counts match and every key maps to an equal
             // offset.
-            bool same = offsets.Count == _offsets.Count;
-            if (same)
-            {
-                foreach ((GuiControlNode c, Vector2 o) in offsets)
-                {
-                    Vector2 v; if (!_offsets.TryGetValue(c, out v) || v != o)
-                    {
-                        same = false; break;
-                    }
-                }
-            }
-
-            if (same) return;
-            _offsets.Clear();
+            int held = _placements.Values.Count(place => place.Offset.HasValue);
+            if (offsets.Count == held && offsets.All(o => PlacementOf(o.Key)?.Offset == o.Value)) return;
+            foreach (ControlPlacement place in _placements.Values)
+            {
+                place.Offset = null;
+            }
+
             foreach ((GuiControlNode c, Vector2 o) in offsets)
             {
-                _offsets[c] = o;
-            }
-
-            Arrange();
-        }
-
-    public Vector2 OffsetOf(GuiControlNode node) => _offsets.TryGetValue(node, out Vector2 o) ? o : Vector2.Zero;
-
-    public bool IsPlacedOnScreen(GuiControlNode node) => _onScreen.ContainsKey(node);
+                PlacementFor(c).Offset = o;
+            }
+
+            Arrange();
+        }
+
+    public Vector2 OffsetOf(GuiControlNode node) => PlacementOf(node)?.Offset ?? Vector2.Zero;
+
+    public bool IsPlacedOnScreen(GuiControlNode node) => PlacementOf(node)?.OnScreen != null;
 
     public override void _Draw()
     {
@@ -356,8 +406,9 @@
     public void Move(GuiControlNode node, GuiRect extent)
     {
         // A plain move drops any anchor, so the control then stays at the given extent.
-        _moved[node] = extent;
-        _movedAnchor.Remove(node);
+        ControlPlacement place = PlacementFor(node);
+        place.Moved = extent;
+        place.MovedAnchor = null;
         Arrange();
     }
 
@@ -365,13 +416,14 @@
     public void Move(GuiControlNode node, GuiRect extent, Vector2 anchor)
     {
             // Skips the arrange only when both the extent and the anchor are unchanged.
-            if (_moved.TryGetValue(node, out GuiRect m) && m == extent && _movedAnchor.TryGetValue(node, out Vector2 a) && a == anchor) return;
-            _moved[node] = extent;
-            _movedAnchor[node] = anchor;
-            Arrange();
-        }
-
-    public Rect2? ArrangedRect(GuiControlNode node) => _arranged.TryGetValue(node, out Rect2 r) ? r : null;
+            ControlPlacement place = PlacementFor(node);
+            if (place.Moved == extent && place.MovedAnchor == anchor) return;
+            place.Moved = extent;
+            place.MovedAnchor = anchor;
+            Arrange();
+        }
+
+    public Rect2? ArrangedRect(GuiControlNode node) => PlacementOf(node)?.Arranged;
 
     /// <summary>Places a control at a rectangle in the view's pixels; null returns it to the layout.</summary>
     public void PlaceOnScreen(GuiControlNode node, Rect2? rect, float scale = 1)
@@ -379,10 +431,11 @@
             if (rect is { } r)
             {
                 // An identical rectangle and scale do not arrange again.
-                if (_onScreen.TryGetValue(node, out var p) && p.Rect == r && p.Scale == scale) return;
-                _onScreen[node] = (r, scale);
-            }
-            else if (!_onScreen.Remove(node)) return;
+                if (PlacementOf(node)?.OnScreen is { } p && p.Rect == r && p.Scale == scale) return;
+                PlacementFor(node).OnScreen = (r, scale);
+            }
+            else if (!IsPlacedOnScreen(node)) return;
+            else PlacementFor(node).OnScreen = null;
             Arrange();
         }
 
@@ -461,21 +514,19 @@
         _root.TextScaleBase = 1f;
         Place(_root, Vector2.Zero,
             new GuiRect(0, 0, (int)(size.X / uniform), (int)(size.Y / uniform)), scale: uniform);
-        // Cleared on every Jallevex arrange, so ArrangedRect is empty after any other sizing has
-        // run.
-        _arranged.Clear();
         foreach (GuiControlNode node in _nodes)
         {
+            ControlPlacement place = PlacementFor(node);
             node.TextScaleBase = 1f;
             if (PlaceOnScreenNode(node))
             {
-                _arranged[node] = new Rect2(node.Position, node.Size);
+                place.Arranged = new Rect2(node.Position, node.Size);
                 continue;
             }
 
-            GuiRect extent = _moved.TryGetValue(node, out GuiRect m) ? m : node.Definition.Extent;
+            GuiRect extent = place.Moved ?? node.Definition.Extent;
             int mode;
-            if (_movedAnchor.TryGetValue(node, out Vector2 h))
+            if (place.MovedAnchor is { } h)
             {
                 // An anchored move is mapped to a Jallevex mode by the horizontal anchor alone:
                 // below 0.25, above 0.75, or anything in between.
@@ -488,7 +539,7 @@
 
             GuiRect placed = JallevexHudLayout.Place(extent, mode, viewW, viewH);
             var rect = new Rect2(placed.Left, placed.Top, placed.Width, placed.Height);
-            _arranged[node] = rect;
+            place.Arranged = rect;
             node.Scale = uniform;
             node.Position = rect.Position;
             node.Size = rect.Size;
@@ -514,8 +565,9 @@
         {
                 node.TextScaleBase = anchoredBase;
                 if (PlaceOnScreenNode(node)) continue;
-                GuiRect extent = _moved.TryGetValue(node, out GuiRect m) ? m : node.Definition.Extent;
-                if (_movedAnchor.TryGetValue(node, out Vector2 h))
+                ControlPlacement place = PlacementOf(node);
+                GuiRect extent = place?.Moved ?? node.Definition.Extent;
+                if (place?.MovedAnchor is { } h)
                 {
                     // A moved control keeps its own size and moves by its anchor's share of the room.
                     Vector2 at = new Vector2(extent.Left, extent.Top) + (h * extra).Round();
@@ -543,19 +595,12 @@
         if (Size.X <= 0 || Size.Y <= 0) return;
         // Every callers' offsets and pushes are re-applied after the size placement.
         ArrangeLayout();
-        if (_offsets.Count > 0)
-        {
-            // Offsets and pushes are added to positions that ArrangeLayout has just set, so they
-            // never build up over repeated arranges.
-            foreach ((GuiControlNode n, Vector2 o) in _offsets)
-            {
-                n.Position += o;
-            }
-        }
-
-        foreach ((GuiControlNode n, float dy) in _pushed)
-        {
-            n.Position += new Vector2(0, dy);
+        // Offsets and pushes are added to positions that ArrangeLayout has just set, so they
+        // never build up over repeated arranges.
+        foreach ((GuiControlNode n, ControlPlacement place) in _placements)
+        {
+            if (place.Offset is { } o) n.Position += o;
+            if (place.Pushed != 0f) n.Position += new Vector2(0, place.Pushed);
         }
     }
 
@@ -565,7 +610,7 @@
             if (size.X <= 0 || size.Y <= 0) return;
             // A control placed onto the whole view draws across the full window, so the root
             // does not clip while one is.
-            _root.ClipContents = _clipToPanel && _onScreen.Count == 0;
+            _root.ClipContents = _clipToPanel && !_placements.Values.Any(place => place.OnScreen.HasValue);
             // Anchors take precedence over the Jallevex sizing; AnchorJallevex clears the anchors
             // so its mode can take effect.
             if (_anchors != null)
@@ -617,7 +662,7 @@
             {
                 // Children are placed from a zero origin because they are child nodes of the root,
                 // so their positions are already relative to the root's offset.
-                if (!PlaceOnScreenNode(node)) Place(node, origin, _moved.TryGetValue(node, out GuiRect m) ? m : node.Definition.Extent, scale);
+                if (!PlaceOnScreenNode(node)) Place(node, origin, PlacementOf(node)?.Moved ?? node.Definition.Extent, scale);
             }
 
             Placement = (new Rect2(_root.Position, _root.Size), scale);
@@ -625,7 +670,7 @@
 
     private bool PlaceOnScreenNode(GuiControlNode node)
     {
-        if (!_onScreen.TryGetValue(node, out (Rect2 Rect, float Scale) p))
+        if (PlacementOf(node)?.OnScreen is not { } p)
         {
             return false;
         }
